A new member survey change request has no list of proposed changes until someone assigns one, so adding the first change fails. Either list can also become null through assignment or loading. Both lists should always be usable and empty when nothing was supplied, including for already stored requests.

The two collections on this class behave differently today. AdditionalDocumentIds starts as an empty list, while PropertyChanges has no initializer, and its comment says it is null until assigned. The proposed changes are the substance of a change request, so the natural first step, calling PropertyChanges.Add on a fresh MelderixMemberSurveyChangeRequest, throws a NullReferenceException. The same call on AdditionalDocumentIds works.

Giving PropertyChanges the same `= new()` would cure only the fresh instance. The class is a MongoDB document, and by default the driver writes a null member as an explicit null and hands that null to the setter on load. A request saved without changes therefore probably sits in the database with a null list, and an initializer would simply be overwritten. AdditionalDocumentIds has that weakness already. I therefore want both setters to turn null into an empty list, over private fields that start empty. The driver's automatic mapping takes public members, so the private fields should add nothing to the document, and the property names and types stay as they are.

Take a new request: reading PropertyChanges.Count throws now and gives 0 afterwards. Take AdditionalDocumentIds assigned null: it reads back as null now and as an empty list afterwards. A non-null list is kept as the same reference, so code that holds on to the list it assigned still shares it.

Two effects are noticeable. Code that tests PropertyChanges against null to detect a request without changes will no longer match and should look at the count; that still has to be checked among the callers. A request saved without changes will also store an empty array where it stored null, which is what AdditionalDocumentIds already does for an untouched instance. Tests should pin down the fresh instance, null assigned to each list, a supplied list surviving unchanged, and a BSON document with explicit nulls loading as empty lists. The comment about the missing initializer becomes false and has to be rewritten.

@@ -18,6 +18,9 @@
     [BsonIgnoreExtraElements]
     public class MelderixMemberSurveyChangeRequest : MelderixEntityBase, IEmployeeActionContext
     {
+        private List<PropertyChange> _propertyChanges = new();
+        private List<string> _additionalDocumentIds = new();
+
         public string SurveyItemId { get; set; }
 
         /// <summary>
@@ -60,11 +63,19 @@
         public string ApprovalItemId { get; set; }
 
         /// <summary>
-        /// PropertyChanges has no initializer and is null on a new instance until it is assigned;
-        /// AdditionalDocumentIds starts as an empty list.
+        /// Both lists start empty and are never null: assigning null, as loading a record stored
+        /// with a null list does, leaves an empty list.
         /// </summary>
-        public List<PropertyChange> PropertyChanges { get; set; }
-        public List<string> AdditionalDocumentIds { get; set; } = new();
+        public List<PropertyChange> PropertyChanges
+        {
+            get => _propertyChanges;
+            set => _propertyChanges = value ?? new();
+        }
+        public List<string> AdditionalDocumentIds
+        {
+            get => _additionalDocumentIds;
+            set => _additionalDocumentIds = value ?? new();
+        }
 
         // ---- IEmployeeActionContext ----
         public string CreatedByEmployeeItemId { get; set; }
